The binder only knows a fixed set of fallback name fragments. If saved data names a type the runtime cannot find and no fragment fits, binding yields null, and code using the binder cannot supply the missing type. Let callers teach a binder instance extra fragment-to-type mappings. Direct lookup must still win. Caller mappings come next, in the order given, ahead of the built-in tests. Refuse a missing or empty fragment, a missing type, and any fragment an earlier caller mapping already makes unreachable. A binder without extra mappings must behave as it does today.

BindToType works in two stages today. It joins the incoming type and assembly names into one string and tries a normal lookup, returning that type when it is found. Otherwise it walks an ordered chain of substring tests, each tied to a fixed type handle or a generic list type. When nothing in that chain matches, the method ends by returning the null that the lookup produced.

The need follows from that last step. The lookup of every fragment and the choice of every target type are written into the method body, so the set of names the binder can rescue is closed. If a type has been renamed or moved and its old name appears in saved data but fits no fragment, the only way to keep reading that data within this class is to alter the chain itself. Nothing on the class lets the code that creates the binder say where an old name should go. The formatter then gets null and probably falls back to its own resolution, which is unlikely to do better with the same name.

I want the new capability to sit on the binder instance. A public AddMapping method takes a fragment and a type and appends the pair to a private list. A list is a better fit than a dictionary here, because matching is by containment and not by equality, and because order decides the outcome when several fragments occur in one name. That is already how the built-in tests behave, so callers get a rule they can compare with the existing one. An instance field also keeps two binders in the same process from affecting each other.

Another route would be to derive from the class and override BindToType. That works for a single special case, but each subclass would have to repeat the joining of the two names and decide again where its own check belongs. Adding one more fixed branch to the chain is the other obvious route, and it only helps the type I happen to think of now. A small registration method covers both situations without touching any existing branch.

Precedence needs a deliberate choice. The direct lookup stays first, so a name the runtime can resolve binds to the same type whatever has been added. After it I try the caller's mappings, and only then the built-in tests. Putting the caller's mappings last would be more timid, but a name that happens to contain a built-in fragment could then never be claimed by a more specific one, and the mapping would look accepted while having no effect. A caller who adds a mapping has asked for it explicitly, so it should be heard before the defaults.

Take a joined name that contains ScanProfile, and suppose the runtime cannot resolve it and no built-in fragment occurs in it. Under the present lines the type variable is null after the lookup, every test fails, and the method returns null. Under the new lines, with ScanProfile mapped to some current type, FindAddedType returns that type and BindToType hands it back before the first built-in test is evaluated. With no mapping added, the list is empty, FindAddedType returns null, and the method goes on to the same chain as before.

The second example concerns order. Suppose a caller adds Scan for one type and then ScanProfile for another. Any name that contains ScanProfile also contains Scan, so the first entry would always win and the second could never be used. I would rather refuse the second call than accept a dead entry. In the opposite order both are useful: names containing ScanProfile go to the second type, and names containing only Scan go to the first.

That check needs no separate code for duplicates. If FindAddedType, given the new fragment as its text, already returns a type, then some earlier fragment is contained in the new one, and every name the new one could match is taken. An exact repeat is simply the special case where the two are equal. It is refused even when both calls name the same type, which is slightly strict, but the entry would be redundant anyway. The exception message tells the caller to add the longer fragment first, because that is the usual remedy.

Two other inputs have to be rejected. An empty fragment is contained in every string, so it would capture every name that gets past the direct lookup and silently switch off the whole built-in chain. A null fragment has no meaning in a containment test, so both cases give an ArgumentException. A null type gives an ArgumentNullException, because FindAddedType uses null to mean that nothing matched, and a stored null could not be told apart from that.

I reuse AreSameType and StringContains instead of writing fresh comparisons, so that the added mappings follow the same matching rules as the tests beside them. StringContains is probably an ordinary case-sensitive containment check, given that it is used interchangeably with name.Contains in the first built-in condition. If so, callers must supply fragments with the exact casing found in the data. The list has no locking, so mappings belong in the setup phase, before the binder is given to a formatter, and the comment on the method says as much.

Some existing comments need attention too. The header describes a single chain of fixed tests, which would no longer be the whole story, so it has to mention the caller's mappings and where they come. The note above the first branch should say that it speaks of the built-in tests, and the closing note should state that neither kind of fragment matched.

A test should pin down that an unresolvable name binds to the mapped type, that a name the runtime resolves ignores a mapping whose fragment it contains, and that an added mapping beats a built-in one for a name containing both. It should also cover the Scan and ScanProfile pair in both orders, an exact repeat, and the three rejected arguments: null fragment, empty fragment and null type. Finally, a binder with nothing added should still return null for a name that no test recognises.

@@ -1,7 +1,8 @@
 /*
  * Maps serialized type identities to runtime types for a serialization binder. BindToType joins
  * the incoming type and assembly names into one string, first tries a normal lookup, and then
- * falls back to an ordered chain of substring tests. Each test maps to a fixed type handle or a
+ * falls back to substring tests: first the mappings added by the caller, in the order they were
+ * added, then an ordered built-in chain. Each built-in test maps to a fixed type handle or a
  * generic list type. The small static helpers wrap the formatting, lookup, comparison and
  * handle-resolution calls that chain uses.
  */
@@ -15,6 +16,11 @@
 {
     public class TypeNameBinder : SerializationBinder
     {
+        // Filled by AddMapping and kept in the order of the calls, because the first matching
+        // fragment wins.
+        private readonly List<KeyValuePair<string, Type>> addedMappings =
+            new List<KeyValuePair<string, Type>>();
+
         [MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override Type BindToType(string assemblyName, string typeName)
         {
@@ -29,8 +35,16 @@
                 return type;
             }
 
-            // The tests run top to bottom and the first match wins, so a name containing fragments
-            // from several groups binds to the earliest branch; moving a branch changes the
+            // Added mappings come ahead of the built-in tests, so a caller can also claim a name
+            // that a broader built-in fragment would otherwise bind.
+            Type added = FindAddedType(name);
+            if (!AreSameType(added, null))
+            {
+                return added;
+            }
+
+            // The built-in tests run top to bottom and the first match wins, so a name containing
+            // fragments from several groups binds to the earliest branch; moving a branch changes the
             // result.
             if (name.Contains(StringResources.Lookup(5100))
                 || StringContains(name, ResolveString(5124))
@@ -95,8 +109,8 @@
                 return ResolveType(typeof(List<object>).TypeHandle);
             }
 
-            // Reaching this line means the direct lookup returned null and no fragment matched, so
-            // it returns null to the formatter.
+            // Reaching this line means the direct lookup returned null and neither an added nor a
+            // built-in fragment matched, so it returns null to the formatter.
             return type;
         }
 
@@ -108,6 +122,37 @@
             Bootstrap.Initialize();
         }
 
+        // Binds names that the runtime cannot resolve itself to the given type when the joined type
+        // and assembly name contains the fragment. Mappings are tried in the order they were added.
+        // The list is not synchronized, so add them before handing the binder to a formatter.
+        [MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void AddMapping(string fragment, Type type)
+        {
+            // Every name contains the empty string, so an empty fragment would hide all of the
+            // built-in tests.
+            if (string.IsNullOrEmpty(fragment))
+            {
+                throw new ArgumentException("The fragment must not be null or empty.", "fragment");
+            }
+
+            // FindAddedType returns null for "no match", so a null type could never be bound.
+            if (AreSameType(type, null))
+            {
+                throw new ArgumentNullException("type");
+            }
+
+            // If an earlier fragment is part of this one, it also matches every name this one
+            // could match, and the new mapping would never be used. This covers exact repeats.
+            if (!AreSameType(FindAddedType(fragment), null))
+            {
+                throw new ArgumentException(
+                    "An earlier mapping already matches this fragment; add the longer fragment first.",
+                    "fragment");
+            }
+
+            addedMappings.Add(new KeyValuePair<string, Type>(fragment, type));
+        }
+
         [MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object FormatString(object format, object arg0, object arg1)
         {
@@ -153,5 +198,21 @@
         {
             return Type.GetTypeFromHandle(handle);
         }
+
+        [MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private Type FindAddedType(string text)
+        {
+            // Returns the type of the first added mapping whose fragment occurs in the text, or
+            // null when there is none.
+            foreach (KeyValuePair<string, Type> mapping in addedMappings)
+            {
+                if (StringContains(text, mapping.Key))
+                {
+                    return mapping.Value;
+                }
+            }
+
+            return null;
+        }
     }
 }
